Several checks in the pipeline tests can only show what has reached a sink so far, never that nothing else arrives. In the drop-policy test, `WaitFor(4)` returns as soon as four records are in, and the pipeline is never disposed. In the flush test, "tail is still held" is checked the moment it is logged, before anything could have dispatched it. In the SQLite test, the last row is not checked at all.

These checks should be able to fail when a dropped record, an early write or leftover context reaches a sink.

The tests in this file are mostly about delivery: which records reach the sink, when, and which never do. The positive half is covered well. The negative half, "and nothing else", is where the checks are weaker than their comments claim.

Take the drop-policy theory first. It fills a capacity-2 informational queue with five Info records while the sink is blocked on an Error. Then it releases the sink and calls `sink.WaitFor(4)` and asserts on that snapshot. `WaitFor` probably returns once at least four records are present, so the snapshot can only show what had arrived by then.

Suppose a broken drop path put a "dropped" record back on the queue. Suppose it also left one behind for the final drain, or the timer delivered it a few milliseconds later. The assertions on `records` would still pass. The pipeline is never disposed in that test, so the final drain, which is the most likely place for stray records to reappear, is never exercised at all.

With `DropOldest`, the expected snapshot is `blocker`, `m4`, `m5`, `guaranteed` in some interleaving, with three drops counted. Today, a pipeline that also delivered `m1` during disposal would pass, because disposal never happens. After the fix, the test awaits `pipeline.DisposeAsync()`. It then requires the sink's full message sequence to equal the snapshot's sequence exactly, and requires `DroppedCount` and `DroppedAt(LogLevel.Information)` to still read 3. The same pipeline would then fail on the sequence comparison, which would have five entries against four.

Making that method await disposal means its signature changes from `void` to `async Task`. That is harmless for a theory, and two other tests in the file already use that shape.

Disposing also raises a hygiene point. The test calls `sink.Release.Reset()` and then blocks the sink. If `Assert.True(sink.Entered.Wait(...))` fails, `sink.Release.Set()` is never reached, and the background writer probably stays stuck inside `WriteAsync` for the rest of the run. I wrap the logging phase in try/finally so the release happens on every path. The alternative is moving disposal into that finally as well. I prefer keeping disposal in the success path, followed by its own assertions, because those assertions are the point of the change. Releasing the sink is enough to keep a failed run from leaving a writer stuck.

The comparison after disposal uses message sequences in arrival order, not the filtered views the earlier assertions use. The earlier assertions already pin the order within each level. The new one adds that the total set is closed. I compare `records.Select(r => r.Message)` against `sink.Records.Select(r => r.Message)`. `WaitFor` probably hands back a copy of the sink's list at that moment, so its order should be a prefix of the final list. If nothing arrives afterwards, the two are equal.

The flush test has a sharper problem. After `LogProxy.Info("tail")`, it asserts `Assert.Equal(2, sink.Records.Count)` immediately, with a comment saying tail is still held. That check runs on the test thread before the background loop has had any chance to act. A pipeline that wrongly dispatched every Info at once, asynchronously, would still pass, because the write would land a moment after the count was taken.

I want the check to be able to fail. With `FlushIntervalMs = 60_000`, neither the timer nor a flush-on-level trigger has any business writing within the next fraction of a second. I wait 250 ms before checking. I also check the messages themselves, sorted the way the earlier assertion does, instead of only the count, so a duplicate of `urgent` would be caught as well as an early `tail`.

I considered polling with a timeout helper instead of a plain delay. For proving absence, a fixed wait is the honest tool: there is no event to wait for when the expected outcome is that nothing happens. A quarter of a second keeps the suite fast, and a real early dispatch on an idle machine would appear well inside it.

After `await pipeline.DisposeAsync()`, the current test only checks that the last record is `tail`. A final drain that delivered tail twice, or replayed `queued`, would slip through. I add an exact count of 3 ahead of the existing last-record check. Together they say disposal delivered tail exactly once and nothing else.

The SQLite test already pins its row count through the message sequence `first`, `second`, `third`. It checks the Exception and Context columns of the first row and the second row's fields, but not the third row's. The third record is logged after the `using (LogContext.Push("Request", "r-1"))` scope has ended, and in a fresh pipeline.

If the context scope leaked, for example through an async-local that is not restored on disposal, the `Request` entry would show up in row three's Context column. Nothing would notice. I add that row three has a null Exception and a null Context, and that its Level is stored as "Information". That follows the same name-based format the test already expects for "Warning" and "Error". I leave the category of that row alone, because `LogProxy.Info` is called without one and the stored default is not something this test establishes.

The header comment says the file covers "flushing on severity and on disposal". I extend it to say that the tests also check that nothing beyond the expected records reaches a sink, so the intent of the new checks is stated where a reader starts.

Nothing existing is loosened. Every current assertion stays as it is apart from the immediate count in the flush test, which the delayed message check replaces. The ResolveMin theory is untouched, since it does not involve delivery. The only timing cost is the 250 ms pause in the flush test. The drop-policy test gains a disposal whose drain should be quick once `Release` is set, because the sink is no longer gated after that.

@@ -1,8 +1,10 @@
 /*
  * Tests for LogPipeline and its options: per-category level resolution, the drop policies of the
  * bounded informational queue, flushing on severity and on disposal, and DbSink writing rows to a
- * SQLite file. Each test registers its pipeline with the static LogProxy, which the constructor
- * and Dispose reset so no handler leaks between tests.
+ * SQLite file. Besides what does arrive, the tests check that nothing beyond the expected records
+ * reaches a sink, including after a pipeline has been disposed. Each test registers its pipeline
+ * with the static LogProxy, which the constructor and Dispose reset so no handler leaks between
+ * tests.
  */
 using Lorsalin.Diagnostics;
 using Lorsalin.Diagnostics.LogHandler;
@@ -56,7 +58,7 @@
     [Theory]
     [InlineData("DropOldest", "m4", "m5")]
     [InlineData("DropNewest", "m1", "m5")]
-    public void AFullInformationalChannelDropsPerPolicyAndKeepsGuaranteedRecords(string policy, string first, string second)
+    public async Task AFullInformationalChannelDropsPerPolicyAndKeepsGuaranteedRecords(string policy, string first, string second)
     {
         var sink = new RecordingSink();
         // Capacity 2 with five informational records forces three drops; the 50 ms interval lets
@@ -65,14 +67,22 @@
 
         // An Error is dispatched at once; the sink stays busy with it while the rest is logged.
         sink.Release.Reset();
-        LogProxy.Error("blocker");
-        // Waiting for Entered ensures the sink is blocked inside WriteAsync before the
-        // informational records are logged, so none is drained early.
-        Assert.True(sink.Entered.Wait(TimeSpan.FromSeconds(5)));
-        for (var i = 1; i <= 5; i++)
-            LogProxy.Info($"m{i}");
-        LogProxy.Warn("guaranteed");
-        sink.Release.Set();
+        try
+        {
+            LogProxy.Error("blocker");
+            // Waiting for Entered ensures the sink is blocked inside WriteAsync before the
+            // informational records are logged, so none is drained early.
+            Assert.True(sink.Entered.Wait(TimeSpan.FromSeconds(5)));
+            for (var i = 1; i <= 5; i++)
+                LogProxy.Info($"m{i}");
+            LogProxy.Warn("guaranteed");
+        }
+        finally
+        {
+            // Released on every path, so a failed wait cannot leave the background writer stuck
+            // inside the sink for the rest of the run.
+            sink.Release.Set();
+        }
 
         var records = sink.WaitFor(4);
         Assert.Equal(["blocker", "guaranteed"], records.Where(r => r.Level >= LogLevel.Warning).Select(r => r.Message));
@@ -82,6 +92,14 @@
         Assert.Equal(3, pipeline.DroppedCount);
         Assert.Equal(3, pipeline.DroppedAt(LogLevel.Information));
         Assert.Equal(0, pipeline.DroppedAt(LogLevel.Warning));
+
+        // WaitFor returns once four records are in, so on its own it cannot show that the three
+        // dropped ones stay out. Disposal drains whatever is still queued; afterwards the sink
+        // must hold exactly the records seen above, and the drop counters must not have moved.
+        await pipeline.DisposeAsync();
+        Assert.Equal(records.Select(r => r.Message), sink.Records.Select(r => r.Message));
+        Assert.Equal(3, pipeline.DroppedCount);
+        Assert.Equal(3, pipeline.DroppedAt(LogLevel.Information));
     }
 
     [Fact]
@@ -99,10 +117,15 @@
         Assert.Equal(["queued", "urgent"], sink.WaitFor(2).Select(r => r.Message).Order());
 
         LogProxy.Info("tail");
-        // Checked without waiting; tail is still held, and only the final drain in DisposeAsync
+        // A check made straight away would pass even if tail were dispatched a moment later, so
+        // the pipeline is given time first. With the interval at one minute, any write in this
+        // window is wrong; tail is still held, and only the final drain in DisposeAsync
         // delivers it.
-        Assert.Equal(2, sink.Records.Count);
+        await Task.Delay(TimeSpan.FromMilliseconds(250));
+        Assert.Equal(["queued", "urgent"], sink.Records.Select(r => r.Message).Order());
         await pipeline.DisposeAsync();
+        // The drain delivers tail exactly once and replays nothing already written.
+        Assert.Equal(3, sink.Records.Count);
         Assert.Equal("tail", sink.Records[^1].Message);
     }
 
@@ -147,6 +170,11 @@
             Assert.Equal([LogCategories.Data, "Error"], rows[1][1..3]);
             Assert.Contains("InvalidOperationException: boom", (string)rows[1][4]!);
             Assert.Equal("r-1", JsonDocument.Parse((string)rows[1][5]!).RootElement.GetProperty("Request").GetString());
+            // The third record is logged after the Request scope has ended, in a fresh pipeline,
+            // so it carries neither that context nor an exception.
+            Assert.Equal("Information", rows[2][2]);
+            Assert.Null(rows[2][4]);
+            Assert.Null(rows[2][5]);
         }
         finally
         {
